The 751 to 800 upgrade only redeclares MeteringMode as INTEGER when the stored DOPMetadata definition spells the old NVARCHAR declaration in one of two exact ways. With a different space, letter case, quoting style or length, the column silently stays NVARCHAR, although its values are cleared and the log claims the type was changed. Numbers written later are then kept as text.

Please make the upgrade recognise the NVARCHAR declaration of MeteringMode however it is ordinarily written. When there is none to change, leave the definition alone and say so in the log. Values must still be cleared in every case.

The type change works by editing the CREATE TABLE text that SQLite keeps in sqlite_master. Two UPDATE statements each call REPLACE with a fixed string: one for a bare name followed by NVARCHAR ( 2147483647 ), with spaces inside the parentheses, and one for a bracketed name followed by NVARCHAR (2147483647). REPLACE is case-sensitive and literal, so anything that differs by a single space passes through untouched. Nothing checks whether either call found its text.

That silence is the real trouble. The batch runs, the log says "Changing MeteringMode type in table DOPMetadata" unconditionally, and the next command sets every MeteringMode to NULL. A missed declaration raises no exception, so the step ends exactly as a successful one does. The database then has empty metering modes and a column that still carries text affinity.

Take a stored declaration of [MeteringMode] NVARCHAR(2147483647), without the space before the parenthesis. Under the present lines neither literal matches, the declaration stays as it is, and a later write of 5 is stored as the text '5'. With the new lines the declaration becomes [MeteringMode] INTEGER and the same 5 is stored as an integer. For [MeteringMode] NVARCHAR (2147483647), which is already handled, both give [MeteringMode] INTEGER, so databases that upgrade properly today end up with the same declaration.

The obvious cheap answer is a third and fourth REPLACE. I don't want that, because the variations multiply: four ways of quoting the name, spacing in several positions, letter case, and any length or none. SQLite has no built-in regular expression replacement either. Rebuilding the table with the right type would avoid spelling altogether, but it means copying every row and recreating whatever indexes and triggers hang on it, which is a far heavier operation than this step performs. So I read the stored text into C#, apply one regular expression, and write the result back through the same writable_schema route.

The expression has to be careful, since a bad rewrite of sqlite_master can leave a database unreadable. The name is accepted in brackets, double quotes, backticks or bare, and the bare form needs word boundaries on both sides, so a column called OldMeteringMode is not touched. NVARCHAR must follow the name directly, apart from white space, and must itself end at a word boundary. The name is captured and put back as it was found, so quoting and letter case survive. Anything after the type, such as a COLLATE or DEFAULT clause, is outside the match and stays.

One legal oddity needs thought: SQL allows a keyword to touch the closing parenthesis, as in NVARCHAR(50)DEFAULT 1. Consuming the length there would produce INTEGERDEFAULT 1, which is wrong. A lookahead that refuses a word character after the match makes the expression give up the optional length in that case, and the result is INTEGER(50)DEFAULT 1. SQLite accepts that and still gives the column integer affinity. In all ordinary spellings the length goes away, as it does now.

Reading the definition also needs the right row. SQLite treats table names without regard to case, while a plain comparison on the name column does not, so I compare with COLLATE NOCASE and restrict the lookup to rows of type table, since a trigger may carry the same name. If no row comes back I fall back to an empty string rather than passing null into the expression. That leads to the nothing-found path, and the clearing statement then fails on a missing table just as it would today.

For the write I keep the single batch from BEGIN to COMMIT, with the writable_schema pragma switched on and off inside it. The new definition goes in as a parameter, because it can contain quote characters that would break a concatenated statement. Only one UPDATE is needed, and when the text is unchanged I skip the batch entirely, so sqlite_master is not opened for writing without cause.

The log changes in one way that someone reading it would notice. The existing message appears only when the definition really is rewritten, and otherwise a new one says that no NVARCHAR declaration was found and includes the definition, which is what one needs to understand the case. I keep it at Info and do not turn it into a failure: a column already declared INTEGER is a perfectly good outcome, and failing would stop upgrades that go through today. The clearing of values runs either way, so the comment above it, which says it follows the schema edit, has to be reworded.

Tests should run the upgrade on small databases with different declarations and read sqlite_master afterwards. I would pin the two spellings handled today, then a lower-case double-quoted one such as "MeteringMode" nvarchar(50), a bare NVARCHAR without a length, and the DEFAULT clause touching the parenthesis. A column already declared INTEGER should keep its definition exactly, and a neighbour named OldMeteringMode should stay NVARCHAR. Each case should also reopen the file, check that the old values are NULL, and write a number to confirm that typeof reports integer.

@@ -1,6 +1,8 @@
 /*
  * Moves the database from version 751 to 800: adds an ExposureProgram column to DOPMetadata, calls
- * DeprecateDOPMetadataTable, then redeclares MeteringMode as INTEGER and clears its values. The
+ * DeprecateDOPMetadataTable, then redeclares MeteringMode from NVARCHAR to INTEGER, whichever
+ * ordinary spelling the stored table definition uses, and clears its values. A definition without
+ * such a declaration is logged and left as it is; the values are cleared all the same. The
  * steps run in that order on one open connection, and an exception from any of them is logged and
  * reported as false instead of being thrown.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using LandeZa.OpticsPro.DopCompatibility.Common;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Database;
@@ -21,6 +24,14 @@
         public override long FromVersion => 751;
 
         public override long ToVersion => 800;
+
+        // Matches the NVARCHAR declaration of MeteringMode in a CREATE TABLE text: name bare or
+        // quoted, any letter case and spacing, with or without a length. The last lookahead leaves
+        // the length in place when a keyword touches its closing parenthesis, so that the new type
+        // name never runs into that keyword.
+        private static readonly Regex MeteringModeDeclaration = new Regex(
+            @"(\[MeteringMode\]|""MeteringMode""|`MeteringMode`|\bMeteringMode\b)\s*NVARCHAR\b(?:\s*\(\s*\d+\s*\))?(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [ImportingConstructor]
         public DbUpgrader800([ImportMany] IEnumerable<IDbVersionReader> versionReaders ,
@@ -71,20 +82,21 @@
 
         private void ChangeMeteringModeColumnType(SQLiteConnection conn)
         {
-            using (var cmd = new SQLiteCommand(conn))
+            var definition = ReadDOPMetadataDefinition(conn);
+            var newDefinition = MeteringModeDeclaration.Replace(definition, "$1 INTEGER");
+            if (newDefinition == definition)
             {
-                // Rewrites the stored CREATE TABLE text in sqlite_master instead of rebuilding the
-                // table. Two REPLACE calls cover two exact spellings of the MeteringMode NVARCHAR
-                // declaration, and any other spelling is left unchanged. All statements go through
-                // one ExecuteNonQuery between BEGIN and COMMIT.
-                cmd.CommandText = "BEGIN;\r\nPRAGMA writable_schema = 1;\r\nUPDATE sqlite_master SET SQL=REPLACE(SQL, 'MeteringMode NVARCHAR ( 2147483647 )', 'MeteringMode INTEGER') WHERE name='DOPMetadata';\r\nUPDATE sqlite_master SET SQL=REPLACE(SQL, '[MeteringMode] NVARCHAR (2147483647)', '[MeteringMode] INTEGER') WHERE name='DOPMetadata';\r\nPRAGMA writable_schema = 0;\r\nCOMMIT;";
-                cmd.ExecuteNonQuery();
+                Logger.Info("No NVARCHAR declaration of MeteringMode found in table DOPMetadata, definition left unchanged: {0}", definition);
+            }
+            else
+            {
+                WriteDOPMetadataDefinition(conn, newDefinition);
                 Logger.Info("Changing MeteringMode type in table DOPMetadata");
             }
 
             using (var cmd = new SQLiteCommand(conn))
             {
-                // Runs as a separate command after the schema edit and sets MeteringMode to NULL
+                // Runs whether or not the definition had to be rewritten and sets MeteringMode to NULL
                 // on every row, so no text values from the old declaration stay in the column; the
                 // logged count is the number of rows updated.
                 cmd.CommandText = "update DOPMetadata SET MeteringMode = NULL";
@@ -92,5 +104,27 @@
                 Logger.Info("Settings a Null metering mode for all entries ({0})", nb);
             }
         }
+
+        private string ReadDOPMetadataDefinition(SQLiteConnection conn)
+        {
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // SQLite table names ignore case, the name column of sqlite_master does not.
+                cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type='table' AND name='DOPMetadata' COLLATE NOCASE;";
+                return cmd.ExecuteScalar() as string ?? string.Empty;
+            }
+        }
+
+        private void WriteDOPMetadataDefinition(SQLiteConnection conn, string definition)
+        {
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // Rewrites the stored CREATE TABLE text in sqlite_master instead of rebuilding the
+                // table. All statements go through one ExecuteNonQuery between BEGIN and COMMIT.
+                cmd.CommandText = "BEGIN;\r\nPRAGMA writable_schema = 1;\r\nUPDATE sqlite_master SET sql=@definition WHERE type='table' AND name='DOPMetadata' COLLATE NOCASE;\r\nPRAGMA writable_schema = 0;\r\nCOMMIT;";
+                cmd.Parameters.AddWithValue("@definition", definition);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
